A contact that has no picture gives the group list nothing short to show in the picture's place. Today a screen would have to work out letters from the name itself, and it would not refresh when the name is edited. Contacts should offer their initials, upper-case and at most two letters, and announce a change to them whenever the name changes. The initials should stay out of saved data.

Contact carries Name, Number and Email as data members and a Picture that is excluded from serialization. Each setter raises PropertyChanged only when the stored value actually differs. The Picture is often null: contacts are built from a name, number and email alone, for example in the group page and the main view model, and a deserialized contact never has one. A bound list therefore has nothing compact to show for most members. The natural stand-in is the member's initials, derived from Name.

I want a read-only Initials property on Contact itself rather than a value converter in the UI. The class already owns change notification for its members, and a derived property only stays correct in bindings if the owner raises a notification for it. A converter bound to Name would also work, but every screen would need to repeat it. Putting the value here keeps one definition next to the data it comes from. Because Initials is derived, I give it no backing field and no setter. Inside the Name setter, right after NotifyPropertyChanged("Name"), I add NotifyPropertyChanged("Initials"). Number, Email and Picture do not affect the initials, so their setters stay as they are.

The derivation splits name on spaces with StringSplitOptions.RemoveEmptyEntries. It takes the first character of the first word and, when there is more than one word, the first character of the last word. It then upper-cases the result. "john smith" gives "JS". "Mary Ann Lee" gives "ML", because middle words are skipped. "Anna" gives "A". A null name returns String.Empty rather than null, so a bound TextBlock simply shows nothing. A name made only of spaces splits into zero words and also returns String.Empty, which makes the Substring(0, 1) calls safe: every word left after RemoveEmptyEntries has at least one character. Names separated by tabs or other non-space whitespace are rare from the phone's contact store, so splitting on the space character is enough.

Serialization needs no extra work. The class is a [DataContract], so only members marked [DataMember] are written. Initials carries no attribute and is not written, and saved groups keep exactly the three string members they have now. A deserialized contact computes its initials from the restored Name on first read. The setter's existing equality check means assigning the same name again raises neither Name nor Initials. Assigning "Ann" over "Anna" raises both, even though the initials stay "A". That is harmless, since bindings just re-read the same text.

A test should pin down several cases. Null and blank names give an empty string. A single word gives one letter. Two or more words give the first and last initials, upper-cased, and extra spaces between words are ignored. A handler attached to PropertyChanged should see "Name" followed by "Initials" when the name changes, and nothing at all when the same name is assigned again.

@@ -32,6 +32,8 @@
                 {
                     name = value;
                     NotifyPropertyChanged("Name");
+                    // Initials is derived from Name, so bound views must hear about it too.
+                    NotifyPropertyChanged("Initials");
                 }
             }
         }
@@ -95,6 +97,32 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Up to two upper-case letters taken from the first and last words of Name, for showing
+        /// in place of a missing Picture. Empty when Name is null or blank. Not a data member.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                if (name == null)
+                {
+                    return String.Empty;
+                }
+                string[] words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return String.Empty;
+                }
+                string initials = words[0].Substring(0, 1);
+                if (words.Length > 1)
+                {
+                    initials += words[words.Length - 1].Substring(0, 1);
+                }
+                return initials.ToUpper();
+            }
+        }
         #endregion
 
         #region PropertyChangedEvent
